A webhook token record stores its code and its expiry date, but nothing helps callers act on them. Each caller has to work out alone whether a token has run out, how long it has left and whether it is due for renewal. Validation also accepts a record with no code or no expiry date.

We want the entity to answer those questions for a given moment, replace code and expiry together, and be creatable complete in one step. Validation should reject a blank code, one over 500 characters, or an unset expiry. The stored schema must stay unchanged.

The entity today is a plain holder of values. Token is a string sized at 500 and DataScadenza is a DateTime marked Nullable(false), and the setter of DataScadenza simply hands the value to SetPropertyValue. Nothing interprets the date. Anyone who wants to know whether a token is still good has to compare dates by hand, and anyone who wants to renew ahead of time has to invent the arithmetic and the boundary rule as well.

The validator is in the same state. It is attached to the entity through ValidatorAttribute, but its constructor is empty, so it passes every instance. The comment on DataScadenza calls the value required and says in the same breath that an unset one persists as DateTime.MinValue. So the requirement exists in words only: the column is never null, yet it can hold a date that means nothing was assigned.

The cause is one thing seen from two sides: the rules about a token's life are not written where the token lives. I want them on the entity, with the validator enforcing the minimum that makes them meaningful. A helper class elsewhere could do the same sums, but it would leave the MinValue convention explained in one file and applied in another, and that is how callers end up disagreeing.

The first design question is the clock. A property that reads DateTime.Now or DateTime.UtcNow would be pleasant to call, but the file does not say whether DataScadenza is local or UTC, and a DateTime comparison ignores Kind. Choosing a clock here would be a guess, and a wrong guess shifts every answer by the zone offset. So each question takes the moment as an argument, and the documentation says it must be on the same clock as the stored date. That also makes the answers repeatable in a test.

Taking an argument means these are methods rather than properties, which suits a persistent class. XPO maps properties and fields, not methods, so no column can appear by accident and nothing needs a NonPersistent attribute. The only attribute I touch is Size, where the literal 500 becomes a constant with the same value, so the mapped width is what it is now. The constant earns its place because the validator and the renewal need that same limit.

The boundary needs a firm decision. I treat the expiry instant itself as expired, so IsScaduto is true when DataScadenza is less than or equal to the moment. Take an expiry of 10 March 2024 at 12:00. At 11:30 IsScaduto gives false and GetTempoResiduo gives thirty minutes; at 12:00 exactly they give true and zero; at 12:05 they still give true and zero, because the remaining time never goes negative. Under the present code there is only the date to read, and each caller picks its own side of noon.

The unset date then needs no special branch. DateTime.MinValue is never later than any moment, so such a record comes out as expired with zero time left. I considered a nullable result to tell "unknown" from "run out", but every caller would then have to decide what null means, and the practical response is the same: get a new token. I extend the comment on DataScadenza so that this reading is stated next to the existing remark about MinValue.

Renewal is the question that probably matters most to a background job. IsDaRinnovare takes the moment and a lead time, and is true when the remaining time is no more than that lead. With the same noon expiry at 11:30, a lead of one hour gives true and a lead of ten minutes gives false. A blank code also counts as due whatever the date says, since there is nothing to use. A negative lead would make even an expired token look fine, because zero is greater than any negative span, so I reject it with ArgumentOutOfRangeException.

Code and expiry belong to each other, yet today they can only be assigned separately, and a caller that forgets the second leaves a new code under an old date. Rinnova takes both. It checks both arguments before assigning either, so a bad call leaves the current pair as it was. I do not require the new expiry to be later than the old one: a replacement with a shorter life is conceivable, and the method has no clock with which to judge a past date.

For creation I add a constructor taking the session, the installation, the code and the expiry. It calls Rinnova before it assigns IdInstallazione, so rejected values throw before the object is attached to an installation. The installation keeps its tokens in a collection through the same association, and I do not want a half-built entry to turn up there. The parameterless and session constructors stay, since XPO itself needs the session one to load rows.

In the validator, NotEmpty on Token refuses null, empty and whitespace-only strings, and Length caps it at the shared limit. NotEmpty on DataScadenza refuses the default DateTime, which is exactly the MinValue case. A fresh record with neither value set passes today with no failures and will produce two, one per property. I leave IdInstallazione out of the rules, as nothing I am changing establishes that it is mandatory. The rules need the FluentValidation namespace imported, because NotEmpty and Length are extension methods.

This is the one place where existing behaviour tightens. A stored record with an empty code or an unset date will now fail if it goes through the validator again. That is the intended result, but where validation is actually triggered still has to be checked, because any flow that saves a placeholder first and fills it later would need to use the new constructor or Rinnova instead. Plain property assignment does not become stricter.

Tests should pin the boundary above all: one tick before expiry, the exact instant, and one tick after. Then an unset date reported as expired and due; a lead equal to the remaining time counted as due; a negative lead throwing; a code of 500 characters accepted and one of 501 refused, both by the validator and by Rinnova; and a failed Rinnova leaving the previous code and date in place. None of these depends on the real clock, and the date questions need no stored data.

@@ -1,5 +1,6 @@
 using System;
 using DevExpress.Xpo;
+using FluentValidation;
 using TormeRa.Common;
 using TormeRa.Common.Enums;
 
@@ -13,7 +14,10 @@
 
         public WildixWebhookTokenValidator()
         {
+            RuleFor(x => x.Token).NotEmpty().Length(0, WildixWebhookToken.TokenMaxLength);
 
+            // NotEmpty also refuses DateTime.MinValue, the value of an unset date
+            RuleFor(x => x.DataScadenza).NotEmpty();
         }
 
 
@@ -22,6 +26,10 @@
     /// <summary>
     /// A class detailing information for entity WildixWebhookToken
     /// </summary>
+    /// <remarks>
+    /// The expiry methods take the moment to check as an argument: it must be
+    /// on the same clock (local or UTC) as the stored DataScadenza.
+    /// </remarks>
     [FluentValidation.Attributes.ValidatorAttribute(typeof(WildixWebhookTokenValidator))]
     public class WildixWebhookToken : TormeRa.Common.Entity<System.Guid>
     {
@@ -56,6 +64,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Maximum number of characters of Token
+        /// </summary>
+        public const int TokenMaxLength = 500;
+
         #region Private Fields
 
         private  string _token;
@@ -67,7 +80,7 @@
         /// <summary>
         /// Token code
         /// </summary>
-        [DevExpress.Xpo.Size(500)]
+        [DevExpress.Xpo.Size(TokenMaxLength)]
         public  string Token
         {
             get
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// Required; an unset value persists as DateTime.MinValue.
+        /// Required; an unset value persists as DateTime.MinValue
+        /// and counts as already expired.
         /// </summary>
         [DevExpress.Xpo.Nullable(false)]
         public DateTime DataScadenza
@@ -94,6 +108,56 @@
             {
                 SetPropertyValue(@"DataScadenza", ref _dataScadenza, value);
             }
+        }
+
+        #endregion
+
+        #region Expiry and renewal
+
+        /// <summary>
+        /// True from the instant of DataScadenza onwards.
+        /// </summary>
+        public bool IsScaduto(DateTime momento)
+        {
+            return DataScadenza <= momento;
+        }
+
+        /// <summary>
+        /// Time left before the expiry, zero when the token has expired.
+        /// </summary>
+        public TimeSpan GetTempoResiduo(DateTime momento)
+        {
+            return IsScaduto(momento) ? TimeSpan.Zero : DataScadenza - momento;
+        }
+
+        /// <summary>
+        /// True when the token is blank or has no more than the given time left.
+        /// </summary>
+        public bool IsDaRinnovare(DateTime momento, TimeSpan anticipo)
+        {
+            if (anticipo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(@"anticipo");
+            }
+            return string.IsNullOrWhiteSpace(Token) || GetTempoResiduo(momento) <= anticipo;
+        }
+
+        /// <summary>
+        /// Replaces token and expiry together; on invalid arguments neither changes.
+        /// </summary>
+        public void Rinnova(string token, DateTime dataScadenza)
+        {
+            if (string.IsNullOrWhiteSpace(token) || token.Length > TokenMaxLength)
+            {
+                throw new ArgumentException(@"The token is blank or too long.", @"token");
+            }
+            if (dataScadenza == DateTime.MinValue)
+            {
+                throw new ArgumentException(@"The expiry date is not set.", @"dataScadenza");
+            }
+
+            Token = token;
+            DataScadenza = dataScadenza;
         }
 
         #endregion
@@ -114,6 +178,17 @@
             : base(session)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with all its values.
+        /// </summary>
+        public WildixWebhookToken(DevExpress.Xpo.Session session, Installazione installazione, string token, DateTime dataScadenza)
+            : base(session)
+        {
+            // Rinnova may throw, so the installation is linked only afterwards
+            Rinnova(token, dataScadenza);
+            IdInstallazione = installazione;
+        }
     }
 
 }
